When several windows with the same priority wait in one queue, which one opens next is left to chance, because nothing settles the tie. Equal-priority windows should open in the order they were requested, so that players get a predictable sequence. Priority and already shown windows must keep their precedence.

GetNextWindow sorts _windows in place with CompareItems and returns the last element. CompareItems looks at isShown first and then at priority, and returns 0 when both match. List.Sort is not stable, so the position of tied items after the sort is unspecified, and so is the item that ends up last. The sort also overwrites the list's own order, which is the only record of which window was added first, since WindowQueueItem is built from just a window and its userData.

Two waiting windows A and B, both unshown with priority 5 and added in that order, compare as 0. Today either may be returned, depending on how the sort arranges them. If the queue is scanned from the front and a candidate is replaced only when CompareItems gives a result above 0, A is returned and B follows once A is removed. With priorities 1, 3 and 3 for A, B and C, the scan moves from A to B and stays on B. A shown window of priority 1 still beats an unshown one of priority 9, because the comparison itself does not change.

I considered sorting with an arrival number as the last criterion. That needs a counter and an extra field on the item, while AddWindow already appends and so records arrival order, provided nobody rearranges the list. Only the greatest item is wanted, so a full sort does more than the job requires. Preferring the oldest rather than the newest of equals is a choice, but it is what a queue suggests. CompareItems can stay as it is, with its comment saying who resolves a tie.

An empty queue must still give null, which the scan does by never assigning a candidate. If the same window is queued twice, the scan picks its earlier entry, which is probably also the one that removal finds first. A test should pin down equal priorities coming out in arrival order, repeated calls returning the same item, a higher priority winning from any position, and a shown window holding its place against a higher-priority newcomer.

@@ -680,6 +680,9 @@
 
 public class WindowQueue
 {
+	/// <summary>
+	/// Kept in arrival order; GetNextWindow relies on it to settle ties.
+	/// </summary>
 	private List<WindowQueueItem> _windows;
 
     public WindowQueue()
@@ -688,24 +691,29 @@
 	}
 
 	/// <summary>
-	/// Sorts in place and returns the greatest item. Any already shown window outranks unshown
-	/// ones, so a new higher-priority window does not displace a shown one in the same queue.
+	/// Returns the greatest item, the earliest added one on a tie. Any already shown window outranks
+	/// unshown ones, so a new higher-priority window does not displace a shown one in the same queue.
 	/// </summary>
 	public WindowQueueItem GetNextWindow()
 	{
-		if(_windows.Count > 0)
-		{
-			_windows.Sort(CompareItems);
-
-			return _windows[_windows.Count - 1];
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Ranks by shown state first, then by priority; on a tie it returns 0, and List.Sort is not
-	/// stable, so tied items keep no fixed order.
+		WindowQueueItem next = null;
+
+		for (int i = 0; i < _windows.Count; i++)
+		{
+			// Only a strictly greater item replaces the candidate, so equal ones go first come,
+			// first served.
+			if(next == null || CompareItems(_windows[i], next) > 0)
+			{
+				next = _windows[i];
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Ranks by shown state first, then by priority; on a tie it returns 0, and GetNextWindow
+	/// settles it by arrival order.
 	/// </summary>
 	private static int CompareItems(WindowQueueItem item1, WindowQueueItem item2)
 	{
